The shared UI layer does not reliably keep the background that was asked for last. A background set while the layer is open is forgotten, so the next open brings back an older one. Asking for the current background during an animated switch is ignored, and the switch still goes through. An immediate background request made during such a switch is overwritten when the switch completes. The most recent request should always win, including across close and reopen, and a half-faded background should come back into view. Screens sharing this layer otherwise end up with the wrong backdrop.

The background of this layer is tracked by two fields. currentBGType is what has been loaded, and waitBGType is what PrevOpen hands to SetBackground on every open. The trouble is that waitBGType is written in only one place, the branch of SetBackground that runs when IsActive is false. A request made while the layer is active changes currentBGType and leaves waitBGType at whatever it was before, which is COMMON if nobody has asked for anything while the layer was closed.

Take a type A that is not COMMON. The layer is open with COMMON loaded and a screen calls SetBackground(A). Under the present lines currentBGType becomes A and waitBGType stays COMMON. The layer closes and opens again, PrevOpen calls SetBackground(COMMON), the comparison with A fails, and COMMON is loaded over A. Nobody asked for that. If waitBGType is recorded on every request, the same sequence replays A, which equals currentBGType, so the loaded background simply stays.

The second fault is in ChangeBackground. It compares the request with currentBGType and returns before it looks at Call_OnChangeBackground. During the fade-out currentBGType still holds the old type, because the swap happens only after the wait. So with A loaded, ChangeBackground(B) followed quickly by ChangeBackground(A) returns at the comparison, the coroutine for B keeps running, and the layer finishes on B although A was the later request. Under the new lines the second call stops the coroutine for B first, and because there was one to stop it goes on to start a switch to A.

The third fault is the same race from the immediate side. SetBackground never touches Call_OnChangeBackground. If a change to B is fading out and a screen calls SetBackground with a third type C, C is loaded at once, and then the coroutine wakes up, calls SetBackground(B) and replaces it. An immediate request is at least as deliberate as an animated one, so it has to cancel whatever animated switch is unfinished.

All three come from one missing rule: the latest request is the one that counts. I therefore want waitBGType to mean the last requested type, whether the layer was open or closed, and I want both public entry points to write it. I store it when the request arrives rather than when the swap completes. If the layer is closed during the fade-out, the coroutine probably dies with the deactivated object, and a value stored only at the swap would lose the request for good.

An alternative would be to have PrevOpen replay currentBGType instead. That fixes the plain reopen case, but it breaks requests made while closed, which never reach currentBGType, and it misses a switch interrupted by closing. Another would be to set currentBGType early, at the start of ChangeBackground. Then the field would claim a background that m_bgControl has not loaded yet, and the comparison before the swap would skip the load. Keeping loaded and requested apart is clearer, and the two fields already exist.

Cancelling needs some care with the visible state. If the pending switch is stopped during its fade-out and the new request equals currentBGType, nothing has to be loaded, yet the background is partly or wholly faded out. SetBackground therefore has to know whether it cancelled something, and in that case it calls PlayForwardLastFrame so the background is fully shown. If nothing was cancelled and the type matches, it does nothing, as it does now. In ChangeBackground the equivalent recovery comes from running the coroutine again: it skips the load because the type is already current and plays the background forward.

The coroutine can no longer go through the public SetBackground, since that method would now stop the very coroutine calling it. I split the actual swap into a private step that releases the old background, records currentBGType, jumps the animation to its last frame and loads the new type, in the same order as today. Both SetBackground and the coroutine use it, each after comparing with currentBGType.

There is a subtle case when the coroutine wakes while IsActive is false, for instance if the layer is still closing. Today that call lands in the inactive branch and only stores the type. I keep the guard, so no background is loaded then. The request is already in waitBGType, and because the coroutine no longer writes that field, a newer request made after the close is not overwritten by the older switch.

A leftover handle is also worth thinking through. If the object is deactivated during the fade-out, Call_OnChangeBackground probably stays set. I deliberately do not clear it when SetBackground is called on an inactive layer. On the next open, SetBackground finds the handle, stops it, and learns that the fade-out was cut short. If the requested type is the loaded one, the background is then restored rather than left invisible.

The visible difference for callers is that a background chosen while open now survives a reopen. This layer is held in a static field and many screens drive it through CommonLayer, so a screen that silently counted on falling back to the older background would now see the last one instead. I think that is what the replay is meant to do, but it still has to be checked whether any screen leaves a special background behind without asking for its own. Signatures stay as they are.

A test should pin down the sequences rather than single calls. With A loaded, set B while open, close, reopen, and expect B. Start a change from A to B, ask for A during the fade-out through each entry point, and expect A fully visible with B never loaded. Start a change to B, set C immediately, wait past MoveOutTime, and expect C. Finally, close in the middle of a change to B and expect B after reopening, and repeat that with a request for A made while closed, expecting A to be visible.

@@ -1,8 +1,9 @@
 /*
  * Drives a shared UI layer with a background, a title, a back button and two switchable content
  * groups, one for selection and one for popups. Init caches these children by path once.
- * ChangeLayerType, SetBackground and SetShowBackButton record their requests in fields, and
- * PrevOpen replays those fields on each open, so calls made while the layer is closed still take
+ * ChangeLayerType, SetBackground, ChangeBackground and SetShowBackButton record their requests in
+ * fields, and PrevOpen replays those fields on each open, so the latest request is the one shown
+ * after a reopen, and calls made while the layer is closed still take
  * effect. Layer and background switches run as coroutines that animate the old content out, swap
  * it and animate the new content in, and a new switch stops any earlier one of the same kind. A
  * cover box collider is enabled during these transitions and disabled when they end.
@@ -39,7 +40,9 @@
 	private NguiAnimGroup m_animsPopup;
 	
 	/// <summary>
-	/// Background to apply on the next open when SetBackground is called while inactive.
+	/// waitBGType is the last requested background, stored on every request whether the layer is
+	/// open or closed, and applied again on the next open. currentBGType is the background that is
+	/// really loaded; the two differ while a switch is fading out or a closed layer has a request.
 	/// </summary>
 	private UIBackgroundControl.EBackground_Type waitBGType = UIBackgroundControl.EBackground_Type.COMMON;
 	private UIBackgroundControl.EBackground_Type currentBGType = UIBackgroundControl.EBackground_Type.UNKNOWN;
@@ -92,7 +95,8 @@
 		TouchProcessor.Instance.Selected(null, VVector3.GetVec3(0f,0f,0f));
 		
 		// Replays the stored layer, background and back-button settings; the layer is restored
-		// with isOverUI false.
+		// with isOverUI false. The background is the last one requested, even if the switch to it
+		// was cut short by closing.
 		ChangeLayerType(currentLayerType, currentTitleIndex, false);
 		SetBackground(waitBGType);
 		SetShowBackButton(m_viewBackBtn, m_animBackBtn);
@@ -327,40 +331,66 @@
 	
 	public void SetBackground(UIBackgroundControl.EBackground_Type backType)
 	{
+		// Stored before the active check, so the next open replays the latest request.
+		waitBGType = backType;
+		
 		if(IsActive)
 		{
-			// Repeating the current type returns early; the inactive branch only stores the type
-			// for PrevOpen.
-			if(currentBGType == backType)
+			// An animated switch that has not finished is older than this request.
+			bool isChanging = StopChangeBackground();
+			
+			if(currentBGType != backType)
+			{
+				ApplyBackground(backType);
+			}
+			else if(isChanging)
+			{
+				// The requested background is still loaded but was fading out; show it fully.
+				m_animBackground.PlayForwardLastFrame();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Releases the loaded background and loads the given one, fully shown.
+	/// </summary>
+	private void ApplyBackground(UIBackgroundControl.EBackground_Type backType)
+	{
+		ResetBG();
+		currentBGType = backType;
+		
+		m_animBackground.PlayForwardLastFrame();
+		
+		m_bgControl.SetBackground(backType, true);
+	}
+	
+	/// <summary>
+	/// Stops an unfinished background switch. Returns true if there was one, in which case the
+	/// loaded background may be left faded out.
+	/// </summary>
+	private bool StopChangeBackground()
+	{
+		if(Call_OnChangeBackground == null)
+		{
+			return false;
+		}
+		
+		StopCoroutine(Call_OnChangeBackground);
+		Call_OnChangeBackground = null;
+		return true;
+	}
+	
+	public void ChangeBackground(UIBackgroundControl.EBackground_Type backType)
+	{
+		if(IsActive)
+		{
+			waitBGType = backType;
+			
+			// Asking for the loaded type is a no-op only when no switch was under way; otherwise
+			// the coroutine has to bring the fading background back in.
+			if(!StopChangeBackground() && currentBGType == backType)
 			{
 				return;
-			}
-			ResetBG();
-			currentBGType = backType;
-			
-			m_animBackground.PlayForwardLastFrame();
-			
-			m_bgControl.SetBackground(backType, true);
-		}
-		else
-		{
-			waitBGType = backType;
-		}
-	}
-	
-	public void ChangeBackground(UIBackgroundControl.EBackground_Type backType)
-	{
-		if(IsActive)
-		{
-			if(currentBGType == backType)
-			{
-				return;
-			}
-			
-			if(Call_OnChangeBackground != null)
-			{
-				StopCoroutine(Call_OnChangeBackground);
-				Call_OnChangeBackground = null;
 			}
 			
 			Call_OnChangeBackground = OnChangeBackground(backType);
@@ -374,15 +404,19 @@
 	
 	private IEnumerator OnChangeBackground(UIBackgroundControl.EBackground_Type backType)
 	{
-		// Animates the current background out only when it is active and shown, then swaps it
-		// through SetBackground and plays the background forward again.
+		// Animates the current background out only when it is active and shown, then swaps it if
+		// the type differs and plays the background forward again.
 		if(m_animBackground.gameObject.activeSelf && m_animBackground.isState)
 		{
 			m_animBackground.PlayReverse();
 			yield return YieldInsturctionCache.WaitForSeconds(m_animBackground.MoveOutTime());
 		}
 		
-		SetBackground(backType);
+		// A layer closed in the meantime loads nothing here; PrevOpen applies waitBGType instead.
+		if(IsActive && currentBGType != backType)
+		{
+			ApplyBackground(backType);
+		}
 		
 		if(m_animBackground.gameObject.activeSelf)
 		{
